Orbiting the cue around its target handles obstacles poorly. A drag is tested only at its end point, so a fast mouse movement can jump through a thin obstacle. When the combined yaw and pitch step is blocked, the whole drag is thrown away, so the cue sticks against a wall instead of sliding along it. The overlap test also ignores the collider's center and the object's scale, and the object's own collider can block it. The orbit should follow the pointer closely, stop at obstacles and slide past them, using the collider's true placement.

Today `UpdateOrbit` reads the mouse axes while the left button is held and computes a new yaw `newX` and a clamped pitch `newY`. It asks `WillCollide` about that single end pose. If the box would overlap anything in `collisionLayers`, nothing moves at all. Otherwise both angles are committed and `UpdateCuePosition` places the object at `distance` behind the target. That one yes-or-no check on the final pose causes two of the problems.

The first is tunnelling. With `rotationSpeed` at 5 and a mouse X axis value of 4 in one frame, the yaw jumps 20 degrees in one step. `OverlapBox` is evaluated only at the 20 degree pose. An obstacle that occupies, say, the 10 to 12 degree band around the target is never sampled, and the cue passes through it. The second is sticking. If the pitch part of a diagonal drag pushes the box into the table edge but the yaw part alone is free, the combined pose collides. The whole input is rejected and the user has to stop dragging diagonally to get moving again.

The third problem sits inside `WillCollide`. It passes `hypotheticalPosition` as the box center and `cueCollider.size / 2` as the half extents. A BoxCollider's world box is offset by its `center` and scaled by the transform's scale. A cue model is very likely to have its collider center shifted along its length and a non-unit scale. With `distance` 1.5, zero angles and a collider center of (0, 0, 0.5) at unit scale, the real box sits at target plus (0, 0, -1.0). The check tests it at (0, 0, -1.5), half a unit away from where the collider actually is. The result is also treated as a hit whenever any collider is returned. If the cue's own layer is part of `collisionLayers`, its own BoxCollider overlaps the query near its current pose and blocks small moves.

For the movement I want to walk from the current angles toward the requested ones in small increments and test each increment. A new public `maxStepAngle` field, defaulting to 2 degrees, bounds the largest angular step tested at once. The number of steps is the larger of the two angle deltas divided by that bound, rounded up. In the 20 degree example that gives 10 steps of 2 degrees, so the obstacle band is sampled and the cue stops just short of it. Each step first tries the combined move. If that is blocked it tries yaw alone, then pitch alone, and it only gives up when all three are blocked. That is the slide behaviour. It stays cheap: at most three overlap queries per step, and only a handful of steps per frame for normal mouse speeds.

I considered casting the box along the arc with `Physics.BoxCast` instead of stepping. The path is a rotation around the target, not a straight segment, so a cast would only approximate it, and it would not give me the per-axis fallback. Stepping reuses `WillCollide` exactly as it is meant to be used, testing the same placement `UpdateCuePosition` would use. I also considered sub-stepping only yaw, since pitch is clamped to `verticalLimits`. Pitch deltas can still be large for a fast vertical drag, so both axes share the step count.

Pitch limits must still hold. The requested `targetY` is clamped exactly as `newY` was before. Each intermediate pitch is clamped again to `verticalLimits`, so rounding in the accumulated steps cannot push it past a bound. Yaw keeps growing without bound as before; its comment stays accurate. The new helper returns whether anything moved. `UpdateCuePosition` runs only in that case, just as it ran only on a successful move before. The existing `print` stays on that same path. When there is no mouse delta, the largest delta is zero and the helper returns immediately without any physics query.

For `WillCollide` I compute the box center as the hypothetical position plus `rotation` applied to `Vector3.Scale(cueCollider.center, transform.lossyScale)`. The half extents are the size scaled by the absolute lossy scale, halved. Using `rotation` for the center offset is right because the orbit position is target plus `rotation` times (0, 0, -distance). `LookAt(target)` then points the object's forward along `rotation`'s forward with no roll. So the object's world rotation should equal `rotation` for pitches inside ±90, which the default limits respect. The absolute value keeps a mirrored scale from producing negative extents. After the query I skip `cueCollider` and report a hit only for another collider.

Callers are unaffected in signature. `StickHandlerOld` still calls `UpdateOrbit()` each frame, and code looking up `target` still finds it public and unchanged. `rotationSpeed`, `distance`, `verticalLimits` and `collisionLayers` keep their names and defaults. The new field only adds a tuning knob in the inspector. The doc comment on `WillCollide` currently says it uses the collider's half extents. I am updating it to mention the center, the scale and that the object's own collider is ignored, so it stays true.

An edge case is `maxStepAngle` set to zero or negative in the inspector. I divide by `Mathf.Max(maxStepAngle, 0.01f)`, so it cannot divide by zero, though a tiny value means many queries. A drag that collides on the very first step with all three options blocked returns false and leaves the pose untouched, which is the old behaviour for a blocked move. A partially successful drag now ends short of the requested angles instead of being discarded. That is the intended difference.

A play-mode test should pin down several cases. With a thin wall placed at a yaw between the start and a large requested yaw, the final `currentX` must stay on the near side of it. A diagonal drag into a wall that only the pitch hits must still change the yaw. A collider with a non-zero center must be reported as colliding exactly when its shifted box overlaps an obstacle. Putting the cue on a layer included in `collisionLayers` must no longer freeze small movements.

@@ -9,6 +9,7 @@
         public float distance = 1.5f; // Distância da câmera ao taco
         public Vector2 verticalLimits = new Vector2(-30f, 30f); // Limites para rotação vertical (pitch)
         public LayerMask collisionLayers; // Camadas que representam os obstáculos
+        public float maxStepAngle = 2f; // Maior passo angular (graus) testado de cada vez contra obstáculos
 
         private float currentX;
         private float currentY;
@@ -36,17 +37,15 @@
                 float mouseX = Input.GetAxis("Mouse X");
                 float mouseY = Input.GetAxis("Mouse Y");
 
-                // Calcula os novos ângulos
-                float newX = currentX + (mouseX * rotationSpeed);
+                // Calcula os ângulos desejados
+                float targetX = currentX + (mouseX * rotationSpeed);
                 // Only the pitch is clamped to verticalLimits; yaw grows without bound.
-                float newY = Mathf.Clamp(currentY - (mouseY * rotationSpeed), verticalLimits.x, verticalLimits.y);
+                float targetY = Mathf.Clamp(currentY - (mouseY * rotationSpeed), verticalLimits.x, verticalLimits.y);
 
-                // Verifica se a nova posição colidiria com paredes ou objetos
-                if (!WillCollide(newX, newY))
+                // Avança em pequenos passos, deslizando ao longo de paredes ou objetos
+                if (MoveTowards(targetX, targetY))
                 {
                     print("aki");
-                    currentX = newX;
-                    currentY = newY;
                     UpdateCuePosition();
                 }
             }
@@ -69,7 +68,8 @@
 
         /// <summary>
         /// Tests the same placement UpdateCuePosition would use, with this object's BoxCollider
-        /// half extents, before committing the angles.
+        /// center and half extents scaled by the object's scale, before committing the angles.
+        /// The object's own collider is ignored.
         /// </summary>
         private bool WillCollide(float newX, float newY)
         {
@@ -78,16 +78,75 @@
             Quaternion rotation = Quaternion.Euler(newY, newX, 0);
             Vector3 hypotheticalPosition = target.position + rotation * offset;
 
+            // Considera o centro e a escala do BoxCollider
+            Vector3 scale = transform.lossyScale;
+            Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 boxCenter = hypotheticalPosition + rotation * Vector3.Scale(cueCollider.center, scale);
+
             // Verifica colisões usando o BoxCollider
             Collider[] collisions = Physics.OverlapBox(
-                hypotheticalPosition,
-                cueCollider.size / 2, // Usa a metade do tamanho do BoxCollider
+                boxCenter,
+                Vector3.Scale(cueCollider.size, absScale) / 2, // Usa a metade do tamanho real do BoxCollider
                 rotation,
                 collisionLayers
             );
 
-            // Se houver qualquer colisão, retorna true
-            return collisions.Length > 0;
+            // Se houver qualquer colisão com outro objeto, retorna true
+            foreach (Collider hit in collisions)
+            {
+                if (hit != cueCollider)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the angles towards the requested ones in steps no larger than maxStepAngle,
+        /// sliding along a single axis when the combined step is blocked. Returns true if anything moved.
+        /// </summary>
+        private bool MoveTowards(float targetX, float targetY)
+        {
+            float deltaX = targetX - currentX;
+            float deltaY = targetY - currentY;
+            float largest = Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaY));
+            if (largest <= 0f)
+                return false;
+
+            int steps = Mathf.Max(1, Mathf.CeilToInt(largest / Mathf.Max(maxStepAngle, 0.01f)));
+            float stepX = deltaX / steps;
+            float stepY = deltaY / steps;
+            bool moved = false;
+
+            for (int i = 0; i < steps; i++)
+            {
+                float newX = currentX + stepX;
+                float newY = Mathf.Clamp(currentY + stepY, verticalLimits.x, verticalLimits.y);
+
+                // Verifica se a nova posição colidiria com paredes ou objetos
+                if (!WillCollide(newX, newY))
+                {
+                    currentX = newX;
+                    currentY = newY;
+                }
+                else if (stepX != 0f && !WillCollide(newX, currentY))
+                {
+                    // Desliza apenas na horizontal
+                    currentX = newX;
+                }
+                else if (stepY != 0f && !WillCollide(currentX, newY))
+                {
+                    // Desliza apenas na vertical
+                    currentY = newY;
+                }
+                else
+                {
+                    break;
+                }
+
+                moved = true;
+            }
+
+            return moved;
         }
     }
 }
